After a player pays to continue a quest, the continue popup still quotes the sapphire count from before the payment. If the popup comes up again in the same quest, the player decides on a wrong balance. It should quote the balance left after each successful continue.

Start reads userData.Sapphire once and replaces "XX" in messageText.text with the number, writing the result back over the authored text. SuccessContinue later subtracts ConstantValue.BossPhase.CountinueSapphireCnt from the balance, but nothing touches the label there. BossPhase looks the popup up by name with GameObject.Find, which only returns active objects, so the same instance probably lives through the quest and is offered again after a second defeat. Start does not run twice on it, so the old number stays.

Running the same replacement again in SuccessContinue would not help, because the first one has already consumed the placeholder. Searching for the old number instead is fragile, since those digits could also occur elsewhere in the sentence. I prefer to keep the authored text in a field before the first substitution and build the message from it each time, through one small method that both Start and SuccessContinue call.

Suppose the authored text contains "XX", the player holds 25 and a continue costs 5. Today the label says 25 after Start, and still says 25 once the balance has dropped to 20. With the template kept, Start gives the same 25, and the successful continue turns it into 20. With 5 left and another continue paid, it becomes 0, since the "0" format prints a plain zero.

The refresh belongs directly after the subtraction and before countinueEvent fires, so anything that event triggers already finds the right text. The template is set by then, because Start has to have run for the popup to send a request. A test should pin the text after Start, after one success and after two in a row. A balance that changes by some other route while this instance is alive would still not show until the next successful continue; whether that can happen during a quest has to be checked separately.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private Text messageText;
+
+    // The authored message with its "XX" placeholder, kept so the count can be filled in again.
+    private string messageTemplate;
 
     private ServerRequest serverRequest;    //　サーバーにリクエストを送るため
 
@@ -29,11 +32,17 @@
         QuestShopTransitionBtn = transform.Find("Window/YesButton/GotoSappireEmptyGuide").GetComponent<TransitionButton>();
         ShopMeintenanceBtn = transform.Find("Window/YesButton/GotoMaintenancePopup").GetComponent<TransitionButton>();
 
+        messageTemplate = messageText.text;
+        RefreshMessage();
+    }
+
+    private void RefreshMessage()
+    {
         int amount = SingletonMonoBehaviour<DataContainer>.Instance.userData.Sapphire;
 
         // Replaces the "XX" placeholder in the authored text with the current sapphire count, for
-        // example 25 gives "25". This happens once at Start.
-        messageText.text =  messageText.text.Replace("XX", amount.ToString("0"));
+        // example 25 gives "25". This happens at Start and after every successful continue.
+        messageText.text = messageTemplate.Replace("XX", amount.ToString("0"));
     }
 
     public void OnClickContinue()
@@ -82,9 +91,10 @@
     /// </summary>
     private void SuccessContinue()
     {
-        // The balance is reduced locally only after the server confirms. The overlay is then
-        // hidden, and the quest's continue event fires last.
+        // The balance is reduced locally only after the server confirms, and the message is
+        // refreshed to match. The overlay is then hidden, and the quest's continue event fires last.
         SingletonMonoBehaviour<DataContainer>.Instance.userData.Sapphire -= ConstantValue.BossPhase.CountinueSapphireCnt;
+        RefreshMessage();
         loadingPanelController.DisableLoadingIconAndBackground(false);
         SingletonMonoBehaviour<DataContainer>.Instance.questStartData.countinueEvent.Invoke();
     }
